The vine's continuous stab is always eight stabs, 0.15 seconds apart, in a straight line fixed at release, so a target that sidesteps avoids the rest. Designers should be able to set the number of stabs, the pace, and how far the line may bend after a moving target. Untouched vines must attack as they do today.

The volley also needs to be self-contained. Releasing it again midway should restart it cleanly, releasing VineWave midway should not redirect it, the vine's death should stop it, and its finish should not cancel unrelated timers on the vine.

The continuous stab is driven by InvokeRepeating, which calls DoStab at once and then every 0.15 seconds. DoStab places each stab at the vine's position plus skillDirction times the gap times index, and when index passes 8 it hands the last stab its owner, ends the skill and resets. The count and pace are literals inside the code, so only the gap can be tuned per vine.

The line is also aimed exactly once. The release case takes the vector to the target, flattens and normalises it, and nothing on the ContinuesStab path looks at the target again. Eight stabs span seven intervals, about 1.05 seconds, and a player who steps aside early in that window has nothing more to fear. That makes the attack weakest against the one thing a target naturally does.

The second problem is that the volley keeps its progress in shared state without owning it. The release case never resets index and never cancels a running repeat. If the skill is released again after the third stab, index is 4, two repeats now run together, and the remaining five stabs come at double rate. With the gap of 0.6 that the program sets up for this vine, the new line starts 2.4 units out instead of 0.6, so whatever stands close is skipped.

The direction is shared as well. The VineWave case writes skillDirction too, and it stores the raw difference to the target, neither flattened nor normalised. With the target 5 units away and index at 4, the next stab would land 5 times 0.6 times 4, which is 12 units out, where 2.4 was meant. Whether the tree ever overlaps the two skills depends on how it is set up, but the vine should not depend on that for its geometry.

I want three settings next to continuesStabGap: a count, an interval and a turn limit in degrees per stab. Their defaults are 8, 0.15 and 0, which reproduce the present attack, so a vine that sets only the gap behaves as before. I prefer a turn limit to simply re-aiming every stab at the target, because full re-aiming would leave no way to dodge, and a limit gives the designer a dial between a straight line and a hunting one.

Bending means the position can no longer be direction times gap times index, since the direction may differ from stab to stab. I keep an offset from the vine instead and add one gap along the current direction each time. The offset is relative, so the vine's own position is still read for every stab, as now. With no turning, the sum after n stabs is n gaps along one direction, equal to today's formula apart from floating point rounding.

Take a vine at the origin with a gap of 0.6 and a target at (0, 0, 10). Both the present lines and the new ones with default settings put stabs at z = 0.6, 1.2, 1.8 and so on to 4.8. Now let the target jump to (4, 0, 5) after the third stab. Today the fourth still lands at (0, 0, 2.4). With a turn limit of 10, the vector from the third stab to the target is (4, 0, 3.2), about 51 degrees off the line, so the direction turns by 10 degrees and the fourth stab lands near (0.10, 0, 2.39). The stabs after it keep turning in the same way.

The turn needs a few limits of its own. The first stab keeps the release direction, because it was aimed a moment earlier. If the target disappears mid-volley, the line carries on straight, which is what happens today when nobody looks at the target. If the target is level with or behind the latest stab, the line also stays straight. Otherwise a line that has already passed the target would start curling back on itself, which would look wrong and make the reach hard to predict. That same check covers a target standing exactly on the last stab, where there is no direction to turn to.

For ownership, I want one method that starts a volley and one that stops it. Starting reads the target first and then stops whatever is running, so a second release begins again from stab one, along its own direction, on a single timer. The alternative is to ignore a release while a volley is running, but then the animation and sound of the second release would accompany a line aimed at where the target used to be. Restarting also keeps a single skill ending, from the last stab of the newer volley.

VineWave gets a local variable for its direction. It only needs the value to compute the hand rotation right there, so the calculation stays the same and the field can belong to the volley alone. That is simpler than adding a second direction field and leaving the old one shared.

Death needs handling too. Die calls the base behaviour and plays an effect and a sound, but nothing in it stops the repeat. If the base destroys the object at once, the repeat dies with it; if the body lingers for a moment, stabs probably keep growing out of a dead plant. Stopping the volley before base.Die covers both. The skill is then never reported as finished for that volley, which seems right for a dead vine, though it should be checked if vines are ever revived rather than created anew.

The present end of the volley calls CancelInvoke with no argument, which clears every pending Invoke on the component, including any that inherited code may have scheduled. Once the same stop also runs on death, that becomes riskier, since a delayed cleanup could be among them. I cancel DoStab by name only. I also stop the volley before calling LastStabEndSkill, so that if ending the skill leads straight into another release, the new volley is not cancelled by the old one's cleanup.

Odd settings should not break the fight. A count of zero or below still spawns one stab, because the comparison comes after the first spawn, and that stab ends the skill, so the tree is not left waiting. InvokeRepeating does not accept a repeat rate of zero, so the interval has a floor of 0.02 seconds. A negative turn is treated as no turning. A target directly above the vine still gives a zero direction and stacks the stabs on the vine, as it does now.

Tests should pin the default volley first: eight stabs, spaced one gap apart on a straight line, with only the last one carrying an owner. Then a count of 3 ending on the third stab, a second release after three stabs giving eight fresh ones from the first gap, and a VineWave release in the middle leaving the line unchanged. For turning, the sidestep above checks the angle limit, and a target moved behind the line checks that it stays straight. Last, a vine that dies after two stabs should spawn no third.

@@ -1,9 +1,10 @@
 /*
  * A stationary plant NPC with three skills that a Behavior tree chooses by name through
  * DoReleaseSkill. FixedUpdate counts down the three cooldowns stored as tree variables. VineWave
- * and VineStab fire prefab skills that are already attached. ContinuesStab uses InvokeRepeating to
- * run DoStab, which spawns eight stabs in a line toward the target, then ends the skill and
- * resets.
+ * and VineStab fire prefab skills that are already attached. ContinuesStab starts a volley: DoStab
+ * repeats on a timer and grows a line of stabs toward the target, which can bend after a target
+ * that moves. The last stab ends the skill. A new release or the vine's death stops a volley that
+ * is still running.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -19,9 +20,24 @@
         public GameObject m_continuesStabPrefab;
         private Skill_ContinuesStab continuesStab;
         /// <summary>
-        /// Distance between stabs: stab n is spawned n times this gap from the vine.
+        /// Distance between neighbouring stabs. The first stab is one gap away from the vine, and in
+        /// a straight line stab n is n gaps away.
         /// </summary>
         public float continuesStabGap;
+        /// <summary>
+        /// Number of stabs in one volley. The last stab ends the skill, so there is always at least
+        /// one, even if this is zero or less.
+        /// </summary>
+        public int continuesStabCount = 8;
+        /// <summary>
+        /// Seconds between two stabs of a volley.
+        /// </summary>
+        public float continuesStabInterval = 0.15f;
+        /// <summary>
+        /// How many degrees the line may turn toward the target before each stab after the first.
+        /// Zero keeps the line straight.
+        /// </summary>
+        public float continuesStabTurn = 0f;
         private float currentVineWaveCD;
         private float currentVineStabCD;
         private float currentContinuesStabCD;
@@ -32,12 +48,20 @@
         private int index = 1;
 
         /// <summary>
-        /// The skill direction at release, shared between DoReleaseSkill and the repeated DoStab
-        /// calls.
-        /// </summary>
+        /// The direction the stab line grows in. It is chosen at release, may turn between stabs,
+        /// and belongs to the volley alone.
+        /// </summary>
+        private Vector3 skillDirction;
+
+        /// <summary>
+        /// Where the latest stab stands relative to the vine. Zero before the first stab.
+        /// </summary>
+        private Vector3 stabOffset;
+
+        // InvokeRepeating does not accept a repeat rate of zero.
+        private const float minStabInterval = 0.02f;
+
         private Skill_VineStab m_vineStab;
-
-        private Vector3 skillDirction;
 
         private Vector3 stabPosition;
         
@@ -101,6 +125,8 @@
 
         public override void Die()
         {
+            // A dead vine must not go on stabbing.
+            StopStabVolley();
             base.Die();
             MonoSingleton<FXManager>.Instance.CreateFX("PockFlowerVineDie", transform.position);
             MonoSingleton<AudioManager>.Instance.PlaySound("PockFlowerVine_Die", AudioType.NPC);
@@ -113,8 +139,8 @@
                 case "VineWave":
                     // Only x and z are used for the angle, so height differences do not tilt the
                     // wave.
-                    skillDirction = ((GameObject)behavior.GetVariable("targetObject").GetValue()).transform.position - transform.position;
-                    float _rotate = GetRotateByVector(new Vector2(skillDirction.x, skillDirction.z).normalized);
+                    Vector3 _waveDirection = ((GameObject)behavior.GetVariable("targetObject").GetValue()).transform.position - transform.position;
+                    float _rotate = GetRotateByVector(new Vector2(_waveDirection.x, _waveDirection.z).normalized);
                     // 设置攻击点旋转
                     attackHand.transform.localEulerAngles = new Vector3(0f, 0f, _rotate);
                     // 释放技能
@@ -128,15 +154,8 @@
                     MonoSingleton<AudioManager>.Instance.PlaySound("PockFlowerVine_Stab", AudioType.NPC);
                     break;
                 case "ContinuesStab":
-                    skillDirction = ((GameObject)behavior.GetVariable("targetObject").GetValue()).transform.position - transform.position;
-                    // Flattening and normalising makes continuesStabGap a horizontal distance in
-                    // world units.
-                    skillDirction.y = 0f;
-                    skillDirction.Normalize();
+                    StartStabVolley();
                     MonoSingleton<AudioManager>.Instance.PlaySound("PockFlowerVine_ContinuesStab", AudioType.NPC);
-                    // The first stab fires immediately and the rest follow every 0.15 seconds, so
-                    // eight stabs take about 1.05 seconds.
-                    InvokeRepeating("DoStab", 0f, 0.15f);
 
                     break;
                 default:
@@ -170,25 +189,74 @@
         }
 
         /// <summary>
-        /// Dos the stab.
+        /// Starts a volley toward the target, replacing one that is still running.
+        /// </summary>
+        private void StartStabVolley() {
+            Vector3 _direction = ((GameObject)behavior.GetVariable("targetObject").GetValue()).transform.position - transform.position;
+            // Flattening and normalising makes continuesStabGap a horizontal distance in world
+            // units.
+            _direction.y = 0f;
+            _direction.Normalize();
+
+            StopStabVolley();
+            skillDirction = _direction;
+            // The first stab fires immediately and the rest follow at the interval. With the
+            // default values, eight stabs take about 1.05 seconds.
+            InvokeRepeating("DoStab", 0f, Mathf.Max(continuesStabInterval, minStabInterval));
+        }
+
+        /// <summary>
+        /// Stops the running volley, if any, and takes the line back to the vine. Other pending
+        /// Invoke calls on this component are left alone.
+        /// </summary>
+        private void StopStabVolley() {
+            CancelInvoke("DoStab");
+            index = 1;
+            stabOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Turns the line toward the target's current position, by at most continuesStabTurn
+        /// degrees. The first stab keeps the direction chosen at release.
+        /// </summary>
+        private void TurnStabLine() {
+            if(index == 1 || continuesStabTurn <= 0f) {
+                return;
+            }
+            GameObject _target = (GameObject)behavior.GetVariable("targetObject").GetValue();
+            // Without a target the line goes on straight.
+            if(!_target) {
+                return;
+            }
+            Vector3 _toTarget = _target.transform.position - (transform.position + stabOffset);
+            _toTarget.y = 0f;
+            // Once the line has passed the target it must not curl back.
+            if(Vector3.Dot(_toTarget, skillDirction) <= 0f) {
+                return;
+            }
+            skillDirction = Vector3.RotateTowards(skillDirction, _toTarget.normalized, continuesStabTurn * Mathf.Deg2Rad, 0f);
+        }
+
+        /// <summary>
+        /// Spawns the next stab of the volley, one gap beyond the previous one.
         /// </summary>
         private void DoStab() {
-            // Example with gap 1.5: the first stab is 1.5 units out and the eighth is 12 units out
-            // along skillDirction.
-            stabPosition = transform.position + skillDirction * continuesStabGap * index;
+            TurnStabLine();
+            // Example with gap 1.5 and no turning: the first stab is 1.5 units out and the eighth
+            // is 12 units out along skillDirction.
+            stabOffset += skillDirction * continuesStabGap;
+            stabPosition = transform.position + stabOffset;
             // Each stab is parented under the vine and keeps the prefab's own rotation.
             continuesStab = Instantiate(m_continuesStabPrefab, stabPosition, m_continuesStabPrefab.transform.rotation, transform)
                 .GetComponent<Skill_ContinuesStab>();
             continuesStab.ReleaseSkill();
             index++;
-            // After the eighth stab, index reaches 9. Only that last stab gets an owner and ends
-            // the skill. index goes back to 1 for the next cast, and CancelInvoke stops every
-            // pending Invoke on this component.
-            if(index > 8) {
+            // Only the last stab gets an owner and ends the skill. The volley is stopped first, so
+            // a release caused by the ending is not cancelled.
+            if(index > continuesStabCount) {
+                StopStabVolley();
                 continuesStab.skillOwner = this;
                 continuesStab.LastStabEndSkill();
-                index = 1;
-                CancelInvoke();
             }
             
         }
